The second round of the free play test proves almost nothing about its own score. Today it only checks that the new round's score is below the first round's, that the saved high score is unchanged and that the best marker is not flashing. A second round whose score never starts, keeps counting after the ship has fallen, or whose end screen still shows the first round's score would all pass. The second round should be held to the same standard as the first: a fresh score at the plain rate, frozen when the ship falls, and shown on the end screen.

The first round is checked closely. After two seconds the score must sit between 195 and 205. After the collected multiplier it must rise by about 200 in one second. Once the ship is gone the score must stay put for another second, the end screen must sit at local position (0, 0, 1), and RoundScore must show the score formatted with "N0". After the tap, the second round gets none of that. It waits for the old FreePlayScore to be destroyed, runs 12 seconds, checks that the ship is gone, and then asserts only that Camera.main's FreePlayScore is below final, along with the high score and NewBest checks.

That single comparison is weak. Suppose the new round's score never starts counting. The value stays 0, 0 < final holds, the saved high score is still final, HighScore still shows final and NewBest does not flash, so the test passes. Suppose instead the score keeps running after the ship falls, which round one would catch. By 12 seconds at about 100 a second it is near 1200, while the first round's final is clearly larger because it had a doubled rate for several seconds. It is still below final, so the test passes again. A RoundScore that was never refreshed and still shows the first round's number is not checked at all.

I want the second round to repeat the first round's checks, adapted to a round without a multiplier. Right after the wait loop I look up the new round's FreePlayScore through Camera.main once and keep it as `second`. The existing comment already explains why the lookup is needed. Keeping one reference lets me check the rate, the freeze and the end screen against the same component. I assert that `second` exists, so a round that failed to add a score fails right there and not with a null reference later.

The wait loop steps frames until the old component is gone, so the new round may already have run a frame or two before the loop exits. Checking the raw score against 195 to 205 after two seconds would therefore rest on when the loop happened to notice. I record the starting score, require it to be near nothing (between 0 and 5), and measure the rise over the next two seconds against the same 195 to 205 band that round one uses. A score that never moves gives a rise of 0 and fails. One that wrongly carries the X2 over gives about 400 and fails too. To tie the lower rate to its cause I also assert that the multiplier label does not read "X2" at that point, and that the ship still exists.

The original 12 seconds become 2 plus 10, so the check that the ship is gone happens at the same moment as before. Then I take the score, run one more second, and require it to be unchanged, just as round one does with `final`. The existing comparison against `final` stays, now on the frozen value. The end screen must again sit at (0, 0, 1), and RoundScore must show the second round's own score with "N0". That last check is what tells a refreshed end screen from one left over from the first round, since HighScore and RoundScore show different numbers in this round.

The checks on PlayerPrefs, HighScore and NewBest stay exactly as they are, after the new assertions. The extra second only lengthens the run and changes nothing that those lines read. No existing assertion is dropped or widened.

The risky points are timing. The starting bound of 5 allows about three frames at the round-one rate of about 100 a second. The rate band is unchanged from round one. The ship's fall time is the same as in the existing lines, since the 12-second mark is kept.

The opening comment of the class and the comment before the tap both describe the second round only as scoring lower and leaving the high score unchanged, so I reword them to say what is now checked. I also extend the Camera.main comment to explain the relative rate measurement.

@@ -1,8 +1,9 @@
 /*
  * Plays free play through two rounds. The first round checks scrolling, planet removal and
  * spawning, the score rate with and without a collected multiplier, and the end screen's score,
- * record and flashing best. A tap on the end screen starts a second round without the multiplier,
- * which scores lower and leaves the saved high score unchanged.
+ * record and flashing best. A tap on the end screen starts a second round without the multiplier.
+ * Its score starts from nothing, runs at the plain rate, stops when the ship falls and is shown on
+ * the end screen; it ends lower than the first and leaves the saved high score unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,7 +65,8 @@
 		Assert.Equal(((int)final).ToString("N0"), GameObject.Find("RecordScore").GetComponent<TextMesh>().text);
 		Assert.True(GameObject.Find("NewBest").GetComponent<AlphaSine>().flashing);
 
-		// A second round without the multiplier scores lower and leaves the high score as it was.
+		// A second round without the multiplier scores at the plain rate, ends lower and leaves the
+		// high score as it was.
 		Scene.Tap(cam.position);
 		// The old score component is destroyed when the new round starts; the loop waits up to 60
 		// frames for that.
@@ -74,11 +76,26 @@
 		}
 		Assert.False(score);
 		Assert.True(GameObject.Find("Ship"));
-		Host.Run(12);
+		// Camera.main is looked up again because the first round's score component no longer
+		// exists. The new round may already have run a frame or two, so its rate is measured from
+		// the score it has now.
+		FreePlayScore second = Camera.main.GetComponent<FreePlayScore>();
+		Assert.True(second);
+		float start = second.score;
+		Assert.InRange(start, 0, 5);
+		Host.Run(2);
+		// Without a multiplier the rate stays at about 100 a second.
+		Assert.InRange(second.score - start, 195, 205);
+		Assert.NotEqual("X2", GameObject.Find("LeftGUI/Multiplier").GetComponent<TextMesh>().text);
+		Assert.True(GameObject.Find("Ship"));
+		Host.Run(10);
 		Assert.False(GameObject.Find("Ship"));
-		// Camera.main is looked up again because the first round's score component no longer
-		// exists.
-		Assert.True(Camera.main.GetComponent<FreePlayScore>().score < final);
+		float secondFinal = second.score;
+		Host.Run(1);
+		Assert.Equal(secondFinal, second.score);
+		Assert.True(secondFinal < final);
+		Assert.True(GameObject.Find("EndScreen").transform.localPosition == new Vector3(0, 0, 1));
+		Assert.Equal(((int)secondFinal).ToString("N0"), GameObject.Find("EndScreen/RoundScore").GetComponent<TextMesh>().text);
 		Assert.Equal((int)final, PlayerPrefs.GetInt("FreeplayScore"));
 		Assert.Equal(((int)final).ToString("N0"), GameObject.Find("EndScreen/HighScore").GetComponent<TextMesh>().text);
 		Assert.False(GameObject.Find("NewBest").GetComponent<AlphaSine>().flashing);
